Services configured after startup are silently lost. Most Use* methods on ChipDomainShellServices only queue their work for Start, and Start runs once, so a later call to UseGamma, UseProtocols or UseResource returns normally and nothing ever happens. UseMultiThreads, UseSharedResource, UseResource and UseUIEngine even count as used from then on, so calling them again does not help either.

A Use* call made after startup should take effect before it returns, and a failure should reach the caller. If turning on multithreading or loading resources fails at that point, calling again should be possible. Configuration done before Start must behave as it does now.

The Use* methods split a service's configuration into two halves. The first half runs in the call itself: the callback fills a settings or context object. The second half is a closure passed to AddServiceInitCommand on the CommandManager, and that closure is what actually reaches RalsaTiaCore, MultiThreads or the protocol factory. Start runs the queued closures through ExecuteAllServiceInitCommand and then sets IsServicesInit to true.

The trouble starts once IsServicesInit is true. Start returns immediately in that state, which is right, because the queued commands must not run twice. But the Use* methods never look at the flag. They keep adding closures to a queue whose only consumer here has already finished, so the second half of the configuration never happens, and no exception or message tells the caller.

UseGamma shows the simple form of this. Suppose Start has returned and a caller then passes a callback that fills GammaDataConfigsList with two configs. At present the callback runs, the closure is queued, the method returns, and SetGammaConfigs is never called with those two configs. With the new code the callback runs in the same way, and SetGammaConfigs receives the list before UseGamma returns.

UseResource is worse, because it also sets Enabled to true before it queues the load. After Start, a call to UseResource(null) leaves the service marked as enabled with nothing loaded, and a repeat call does nothing because the flag is already set. The caller has no way out of that state through this method. UseSharedResource, UseMultiThreads and UseUIEngine have the same shape, each with its own flag.

I see two honest ways to handle a late call: refuse it or carry it out. SwitchCurrentChip already throws when it is called too early, so throwing when a Use* method is called too late would match that precedent. But the work in these closures does not depend on being inside Start. It is a call with data that is already complete, so doing it at once is more useful than an error, and a program that makes such a call today does not begin to crash merely for making it.

Calling ExecuteAllServiceInitCommand again after each late call is not a good alternative. Nothing here says that the method empties the queue, so it could repeat every earlier command, including the resource loads. Dropping the guard in Start has the same problem. The decision belongs at the point where a closure is handed over, where exactly one command is involved.

So I put that decision into one private method, RunAtServiceInit, and send all ten closures through it. While IsServicesInit is false it queues the command with AddServiceInitCommand, exactly as the methods do now. Once the flag is true it invokes the command directly. Ten separate checks of IsServicesInit would work too, but the next Use* method someone writes would easily miss its own check.

Running the command inside the call means its exception now comes out of the Use* method, which is what the caller needs. For UseMultiThreads, UseSharedResource and UseResource this raises a new question, because Enabled is already true by then. If the load throws and Enabled stays true, the next attempt is ignored and the caller is stuck again. These three therefore pass a second delegate that sets Enabled back to false, and RunAtServiceInit calls it before it rethrows with a bare throw, which keeps the stack trace.

I considered setting Enabled only after the load instead. LoadSharedResource and LoadInternalResource probably check that flag themselves, though, and the queued path has it set to true before the load runs. Keeping that order and undoing it on failure is safer. The directory that was assigned can stay in place, because a new attempt assigns it again.

The undo applies only to the late path. When a queued command throws inside Start, the flags keep the values they have today, IsServicesInit stays false and Start can be called again. If I cleared Enabled there as well, a repeated UseResource could queue a second load next to the first one, which would change startup behaviour that nobody wants changed.

UseUIEngine needs different treatment. It adds the caller's rules to ConstructorRules before it registers the command, and it sets isUIEngineUsed last. If the late ApplyUIEngineConstructorRules threw with that order, the flag would stay false and a second call would add the same rules again. I set the flag right after AddRange instead. A callback that throws still leaves the flag false, so that retry keeps working. A failed late apply reaches the caller as an exception, but the method stays marked as used, just as it does today when the apply fails inside Start.

UseMultiThreads still reads the managed thread id on the calling thread before it hands the command over. If the thread with id 1 calls it after Start, the present code sets Enabled to true and never passes 1 to SetMainThreadId. The new code passes 1 before the method returns. The rule that the call must come from the main thread matters just as much on the late path.

Callers that configure first and start afterwards should see no difference, since their closures go into the same queue in the same order. The application's core calls UseSharedResource(null), UseResource(null), UseUIEngine and UseChipPropertyInterops as well as Start, probably in that sequence. One thing still has to be checked: whether RalsaTiaCore accepts calls such as SetCurrentRecvcard or RegistChipPropertyConverterConfigs after a chip has been switched. A Use* call made from inside a queued command still finds IsServicesInit false and is queued, as it is now. Several comments say that work waits for Start, and they need the late case added to stay true.

Tests should pin down both sides of the flag. Before Start, UseProtocols must not register anything until Start runs. After Start, the protocols must be registered when UseProtocols returns. A late UseResource whose load throws must pass that exception on and leave Enabled false, and a second call with a working directory must then load. A late UseUIEngine called twice must add its rules only once. All of this state is static, so each case probably needs its own process or a way to reset the singletons.

@@ -1,8 +1,10 @@
 /*
  * Configures and starts the chip-domain services through one static entry point. Most Use* methods
- * create a settings or context object, let the caller's callback fill it, and queue a closure with
- * the CommandManager's service-init commands. Start then runs every queued command once and marks
- * the services as initialized. UseGlobalSetting, UseSharedCommands and UseSharedUICommands take
+ * create a settings or context object, let the caller's callback fill it, and hand a closure to
+ * RunAtServiceInit. Before Start has finished, the closure is queued with the CommandManager's
+ * service-init commands. Start then runs every queued command once and marks the services as
+ * initialized. From then on, RunAtServiceInit runs each closure at once, so a late Use* call still
+ * takes effect. UseGlobalSetting, UseSharedCommands and UseSharedUICommands always take
  * effect at once instead of being queued. UseMultiThreads, UseSharedResource, UseResource and
  * UseUIEngine each check a flag, so repeat calls do nothing. DataConstructorMappingItem turns
  * typed getter and setter delegates into object-typed ones that the receive-card configuration can
@@ -100,6 +102,8 @@
         public static void Start()
         {
             // Start runs only once, so a second call cannot run the queued init commands again.
+            // Use* calls made after that do not need Start, because RunAtServiceInit runs their
+            // commands directly.
             if (IsServicesInit)
                 return;
             // The version table is built before any queued init command runs.
@@ -109,6 +113,36 @@
             // the flag stays false and Start can be called again.
             IsServicesInit = true;
         }
+
+        /// <summary>
+        /// Queues the init command of a service for Start, or runs it at once when Start has
+        /// already finished and would never pick it up.
+        /// </summary>
+        /// <param name="command">The step that applies the collected configuration</param>
+        /// <param name="undoOnLateFailure">
+        /// Called when a command that runs at once throws, so that the caller can try again. It is
+        /// not used for queued commands, because those stay the responsibility of Start.
+        /// </param>
+        private static void RunAtServiceInit(Action command, Action undoOnLateFailure = null)
+        {
+            if (!IsServicesInit)
+            {
+                SingletonInternal<CommandManager>.Instance.AddServiceInitCommand(() =>
+                {
+                    command();
+                });
+                return;
+            }
+            try
+            {
+                command();
+            }
+            catch
+            {
+                undoOnLateFailure?.Invoke();
+                throw;
+            }
+        }
         /// <summary>
         /// 添加芯片域消息的处理者
         /// </summary>
@@ -163,14 +197,12 @@
             ChipDomainRecvcardConfigs configs = new ChipDomainRecvcardConfigs();
             recvCardContext?.Invoke(configs);
             // The receive card is built and set up now. Only the step that makes it the current
-            // receive card waits until Start.
+            // receive card waits until Start. After Start, the new card replaces the current one
+            // before this method returns.
             ChipDomainRecvcard recvcard = new ChipDomainRecvcard(configs.UsingMode);
             recvcard.SetDataInterops(configs.CardTypeInternal, configs.CardPropRoutes);
             recvcard.SetProtocolBytesMethod(configs.GetBytesMethod);
-            SingletonInternal<CommandManager>.Instance.AddServiceInitCommand(() =>
-            {
-                RalsaTiaCore.SetCurrentRecvcard(recvcard);
-            });
+            RunAtServiceInit(() => RalsaTiaCore.SetCurrentRecvcard(recvcard));
         }
 
         /// <summary>
@@ -181,12 +213,9 @@
         {
             GammaDataConfigsContext context = new GammaDataConfigsContext();
             gammaContext?.Invoke(context);
-            // The closure holds the context object, so GammaDataConfigsList is read when Start
-            // runs, not at this call.
-            SingletonInternal<CommandManager>.Instance.AddServiceInitCommand(() =>
-            {
-                RalsaTiaCore.SetGammaConfigs(context.GammaDataConfigsList);
-            });
+            // The closure holds the context object, so before Start has finished,
+            // GammaDataConfigsList is read when Start runs, not at this call.
+            RunAtServiceInit(() => RalsaTiaCore.SetGammaConfigs(context.GammaDataConfigsList));
         }
 
         /// <summary>
@@ -205,10 +234,11 @@
             // The thread id is read now, on the calling thread. It is not read when Start runs,
             // which is why this method must be called from the main thread.
             int id = Thread.CurrentThread.ManagedThreadId;
-            SingletonInternal<CommandManager>.Instance.AddServiceInitCommand(() =>
-            {
-                MultiThreads.SetMainThreadId(id);
-            });
+            // If setting the id fails in a call made after Start, the support is turned off again
+            // so that a later call is not ignored.
+            RunAtServiceInit(
+                () => MultiThreads.SetMainThreadId(id),
+                () => MultiThreads.Enabled = false);
         }
 
         /// <summary>
@@ -218,13 +248,11 @@
         public static void UseDataConstructorRule<TSource>(Action<IDataConstructorRule> constructorRuleContext) where TSource : class
         {
             // The rule is filled in by the callback now, but it is registered with the core only
-            // when Start runs.
+            // when Start runs. If Start has already finished, it is registered right after the
+            // callback.
             DataConstructorRule<TSource> constructorRule = new DataConstructorRule<TSource>();
             constructorRuleContext?.Invoke(constructorRule);
-            SingletonInternal<CommandManager>.Instance.AddServiceInitCommand(()=>
-            {
-                RalsaTiaCore.RegistDataConstructorRule(constructorRule);
-            });
+            RunAtServiceInit(() => RalsaTiaCore.RegistDataConstructorRule(constructorRule));
         }
 
         /// <summary>
@@ -252,12 +280,12 @@
                 SingletonInternal<SharedResource>.Instance.SharedDirectory = setting.SharedDir ?? DefineDirectories.DefaultSharedDir;
             }
             // The service is enabled now, but the shared resource is loaded only when the queued
-            // command runs in Start.
+            // command runs in Start. After Start it is loaded here, and a failed load disables the
+            // service again so that the caller can retry, for example with another directory.
             SingletonInternal<SharedResource>.Instance.Enabled = true;
-            SingletonInternal<CommandManager>.Instance.AddServiceInitCommand(() =>
-            {
-                RalsaTiaCore.LoadSharedResource();
-            });
+            RunAtServiceInit(
+                () => RalsaTiaCore.LoadSharedResource(),
+                () => SingletonInternal<SharedResource>.Instance.Enabled = false);
         }
 
         /// <summary>
@@ -280,10 +308,11 @@
                 SingletonInternal<InternalResource>.Instance.InternalResDir = setting.InternalResDir ?? DefineDirectories.DefaultDataDir;
             }
             SingletonInternal<InternalResource>.Instance.Enabled = true;
-            SingletonInternal<CommandManager>.Instance.AddServiceInitCommand(() =>
-            {
-                RalsaTiaCore.LoadInternalResource();
-            });
+            // As with the shared resource, a load that fails after Start disables the service
+            // again so that the caller can retry.
+            RunAtServiceInit(
+                () => RalsaTiaCore.LoadInternalResource(),
+                () => SingletonInternal<InternalResource>.Instance.Enabled = false);
         }
 
         /// <summary>
@@ -299,12 +328,11 @@
             settingContext?.Invoke(settings);
             //反映UI构造规则
             SingletonInternal<UIEngineCore>.Instance.ConstructorRules.AddRange(settings.UIEngineConstructorRules);
-            SingletonInternal<CommandManager>.Instance.AddServiceInitCommand(() =>
-            {
-                RalsaTiaCore.ApplyUIEngineConstructorRules();
-            });
-            // The flag is set last, so if the callback throws, a later call can try again.
+            // The flag is set once the rules are added. If the callback throws, a later call can
+            // try again, but a failure while the rules are applied cannot lead to the same rules
+            // being added twice.
             isUIEngineUsed = true;
+            RunAtServiceInit(() => RalsaTiaCore.ApplyUIEngineConstructorRules());
         }
 
         /// <summary>
@@ -315,10 +343,7 @@
         {
             ChipUICommandsContext context = new ChipUICommandsContext();
             chipCommandsContext?.Invoke(context);
-            SingletonInternal<CommandManager>.Instance.AddServiceInitCommand(()=>
-            {
-                RalsaTiaCore.ApplyChipCommandsCollections(context.ChipCommandsCollections);
-            });
+            RunAtServiceInit(() => RalsaTiaCore.ApplyChipCommandsCollections(context.ChipCommandsCollections));
         }
 
         /// <summary>
@@ -333,12 +358,10 @@
         {
             ProtocolsContext protocolsContext = new ProtocolsContext();
             configsAction?.Invoke(protocolsContext);
-            SingletonInternal<CommandManager>.Instance.AddServiceInitCommand(() =>
-            {
-                // The protocols collected by the callback are registered with the proxy factory
-                // when Start runs.
-                SingletonInternal<ProtocolProxyFactory>.Instance.RegistProtocolProxys(protocolsContext.Protocols);
-            });
+            // The protocols collected by the callback are registered with the proxy factory when
+            // Start runs, or at once if Start has already finished.
+            RunAtServiceInit(() =>
+                SingletonInternal<ProtocolProxyFactory>.Instance.RegistProtocolProxys(protocolsContext.Protocols));
         }
 
         /// <summary>
@@ -378,16 +401,13 @@
         
         /// <summary>
         /// The property converter items collected by the callback are registered with the core when
-        /// Start runs.
+        /// Start runs, or at once if Start has already finished.
         /// </summary>
         public static void UseChipPropertyInterops(Action<ChipPropertiesInteropConfigs> context)
         {
             ChipPropertiesInteropConfigs configs = new ChipPropertiesInteropConfigs();
             context?.Invoke(configs);
-            SingletonInternal<CommandManager>.Instance.AddServiceInitCommand(() =>
-            {
-                RalsaTiaCore.RegistChipPropertyConverterConfigs(configs._ChipConvertersItems);
-            });
+            RunAtServiceInit(() => RalsaTiaCore.RegistChipPropertyConverterConfigs(configs._ChipConvertersItems));
         }
         #endregion
     }
